The smoothing tool can only run a single moving average of the chosen width. A user who wants a gentler, bell-shaped result has to press Apply several times and count the presses. Nothing shows how far the combined smoothing reaches. The window should let the user choose how many times the moving average is applied in one go, with the default of one leaving today's behaviour unchanged. It should also show the total number of samples that feed each smoothed point for the current width and pass count, so the result is predictable before applying.

Today the window holds one NumericUpDown for the width, limited to 1..1000 and starting at 5, and an Apply button. buttonApply_Click raises Smoothing exactly once with DataSmoothing.MovingAverage and a one-element array holding the width as a double. The form changes no data itself. A subscriber, which in the viewer is Sc_Smoothing, does the work. Every press of Apply therefore means exactly one moving average.

A single box-car average has a hard rectangular response. Applying the same average two or three times in a row gives a triangular and then nearly Gaussian kernel, which is what people usually want when they reach for "smoothing". The form already makes repeated application possible, but only by clicking Apply several times and keeping count. Nothing in the window tells the user how wide the combined effect has become. That is the gap: a pass count that the form runs for the user, plus a readout of the resulting span.

The key choice is how to deliver the passes to the subscriber. The parameter array looks like the obvious place, since I could append the pass count as a second element. But the header comment and the click handler both describe the width as the only parameter. Sc_Smoothing probably reads just parameters[0] for MovingAverage, so a second element would either be ignored or would need changes outside this form. Adding a new DataSmoothing member is worse, because that enum lives in the data format library and may well be something stored or shared. The form can instead raise Smoothing once per pass with the unchanged one-element array. Every existing subscriber then does the right thing without knowing passes exist, because it just sees the same request several times, exactly as if the user had clicked repeatedly.

So the click handler reads the width once as a double and the pass count as an int, then loops that many times, raising Smoothing(DataSmoothing.MovingAverage, new double[] { width }) each time. I build a fresh array per raise rather than sharing one. A subscriber that keeps the array or writes into it then cannot change what the next pass receives. If a subscriber throws, the loop stops where it is. That is the same outcome as a user who stops clicking, so I do not try to catch anything here.

For the readout, consider one pass of a width-w average. Each output sample draws on w input samples. Every further pass widens that reach by w - 1. After n passes the span is n * (w - 1) + 1 samples. UpdateSpanLabel computes this from the two boxes and writes "Total span: {0} samples" into a new label. It runs from the constructor after InitializeComponent and from a shared ValueChanged handler hooked to both boxes. Width 1 is the identity average, and the formula correctly gives a span of 1 for any pass count. At the limits, 10 passes of width 1000 give 10 * 999 + 1 = 9991, which fits easily in an int.

Two examples. With the defaults, width 5 and passes 1, the current lines raise Smoothing once with {5.0}. The new lines also raise it once with {5.0}, and the label reads "Total span: 5 samples". With width 5 and passes 3, the current form cannot express this in one press. The new form raises Smoothing three times, each time with {5.0}, and the label reads "Total span: 13 samples", because 3 * 4 + 1 = 13.

The layout needs to grow. The window currently fits the width row and the button in a 244 by 80 client area, with the button at (155, 45). I add a "Passes" label at (12, 41) and a passes box at (170, 39), lined up under the width row. The box is limited to 1..10 and starts at 1. The span label goes at (12, 67). The button moves down to (155, 90) and the client area grows to 244 by 125. Tab indices run width box 1, passes label 2, passes box 3, span label 4, button 5, which keeps the keyboard order top to bottom. The new controls get the same designer-style blocks, Controls.Add calls and BeginInit/EndInit pairing as the existing box.

On event timing: I hook ValueChanged only after each box's Value is set, so nothing fires part-way through initialisation. All the fields are created at the top of InitializeComponent, so even a late ValueChanged would find labelSpan present. The constructor call then fills in the label text for the defaults. I still set the designer text to the default reading so the form looks right before that call.

The comments need to follow the change. The file header says Apply raises Smoothing with the width as the only parameter. That remains true of each raise, but it now happens once per pass, and the header should say so. The summary on buttonApply_Click should also state the passes range and that the default of 1 means a single raise. The AcceptButton, the width limits and the empty default handler on Smoothing all stay as they are.

For tests, the tool tests already open the window through Ui.Window<SmoothingControl>(). Useful cases would be these. Pressing Apply with defaults raises Smoothing exactly once with MovingAverage and {5}. Setting passes to 3 raises it three times with the same width each time, and each call gets its own array instance. The span label reads 5 samples for the defaults, 13 for width 5 with 3 passes, and 1 for width 1 at any pass count.

@@ -1,7 +1,8 @@
 /*
- * A small tool window that asks for a moving-average width in samples and, when Apply is pressed,
- * raises Smoothing with that width as the only parameter; the form itself changes no data, so a
- * subscriber does the smoothing.
+ * A small tool window that asks for a moving-average width in samples and a number of passes and,
+ * when Apply is pressed, raises Smoothing once per pass with that width as the only parameter; the
+ * form itself changes no data, so a subscriber does the smoothing. Repeated passes of a moving
+ * average give a smoother, bell-shaped response than one wide pass.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,40 @@
         public SmoothingControl()
         {
             InitializeComponent();
+            UpdateSpanLabel();
         }
 
         /// <summary>
         /// The width box only allows 1 to 1000 and starts at 5, and its decimal value is converted
-        /// to a double for the parameter array.
+        /// to a double for the parameter array. The passes box only allows 1 to 10 and starts at 1,
+        /// so by default Smoothing is raised exactly once.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // A moving average over the width in samples.
-            Smoothing(DataSmoothing.MovingAverage, new double[] { (double)numericUpDownWidth.Value });
+            double width = (double)numericUpDownWidth.Value;
+            int passes = (int)numericUpDownPasses.Value;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // A moving average over the width in samples, once per pass. Each pass gets its
+                // own array so a subscriber that keeps or alters it cannot affect the next pass.
+                Smoothing(DataSmoothing.MovingAverage, new double[] { width });
+            }
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSpanLabel();
+        }
+
+        /// <summary>
+        /// Each pass of a width-w moving average widens the span of samples that feed one output
+        /// sample by w - 1, so n passes reach n * (w - 1) + 1 samples in all.
+        /// </summary>
+        private void UpdateSpanLabel()
+        {
+            int width = (int)numericUpDownWidth.Value;
+            int passes = (int)numericUpDownPasses.Value;
+            labelSpan.Text = string.Format("Total span: {0} samples", passes * (width - 1) + 1);
         }
 
         #region Form layout
@@ -41,6 +66,9 @@
 
         private System.Windows.Forms.Label labelWidth;
         private NumericUpDown numericUpDownWidth;
+        private System.Windows.Forms.Label labelPasses;
+        private NumericUpDown numericUpDownPasses;
+        private System.Windows.Forms.Label labelSpan;
         private Button buttonApply;
 
         protected override void Dispose(bool disposing)
@@ -56,8 +84,12 @@
         {
             this.labelWidth = new System.Windows.Forms.Label();
             this.numericUpDownWidth = new NumericUpDown();
+            this.labelPasses = new System.Windows.Forms.Label();
+            this.numericUpDownPasses = new NumericUpDown();
+            this.labelSpan = new System.Windows.Forms.Label();
             this.buttonApply = new Button();
             ((ISupportInitialize)(this.numericUpDownWidth)).BeginInit();
+            ((ISupportInitialize)(this.numericUpDownPasses)).BeginInit();
             this.SuspendLayout();
             // 
             // labelWidth
@@ -78,13 +110,43 @@
             this.numericUpDownWidth.Size = new Size(60, 20);
             this.numericUpDownWidth.TabIndex = 1;
             this.numericUpDownWidth.Value = 5;
+            this.numericUpDownWidth.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            // 
+            // labelPasses
+            // 
+            this.labelPasses.AutoSize = true;
+            this.labelPasses.Location = new Point(12, 41);
+            this.labelPasses.Name = "labelPasses";
+            this.labelPasses.Size = new Size(41, 13);
+            this.labelPasses.TabIndex = 2;
+            this.labelPasses.Text = "Passes";
+            // 
+            // numericUpDownPasses
+            // 
+            this.numericUpDownPasses.Location = new Point(170, 39);
+            this.numericUpDownPasses.Maximum = 10;
+            this.numericUpDownPasses.Minimum = 1;
+            this.numericUpDownPasses.Name = "numericUpDownPasses";
+            this.numericUpDownPasses.Size = new Size(60, 20);
+            this.numericUpDownPasses.TabIndex = 3;
+            this.numericUpDownPasses.Value = 1;
+            this.numericUpDownPasses.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            // 
+            // labelSpan
+            // 
+            this.labelSpan.AutoSize = true;
+            this.labelSpan.Location = new Point(12, 67);
+            this.labelSpan.Name = "labelSpan";
+            this.labelSpan.Size = new Size(130, 13);
+            this.labelSpan.TabIndex = 4;
+            this.labelSpan.Text = "Total span: 5 samples";
             // 
             // buttonApply
             // 
-            this.buttonApply.Location = new Point(155, 45);
+            this.buttonApply.Location = new Point(155, 90);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new Size(75, 23);
-            this.buttonApply.TabIndex = 2;
+            this.buttonApply.TabIndex = 5;
             this.buttonApply.Text = "Apply";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
@@ -94,14 +156,18 @@
             this.AcceptButton = this.buttonApply;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(244, 80);
+            this.ClientSize = new Size(244, 125);
             this.Controls.Add(this.labelWidth);
             this.Controls.Add(this.numericUpDownWidth);
+            this.Controls.Add(this.labelPasses);
+            this.Controls.Add(this.numericUpDownPasses);
+            this.Controls.Add(this.labelSpan);
             this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "SmoothingControl";
             this.Text = "Smoothing";
             ((ISupportInitialize)(this.numericUpDownWidth)).EndInit();
+            ((ISupportInitialize)(this.numericUpDownPasses)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
